Make database preparation at start-up all or nothing. Today each table drop, status change and seed is kept as soon as it runs, so a start that fails or is killed part way leaves a database that is neither old nor new. Groups can be gone although the upgrade never finished, and an interrupted checklist rebuild is not picked up again next time, leaving old membership rows behind. After a failed start the database should be exactly as it was before, the same error should still surface, and a successful start should give the same tables and rows as now.

CreateDatabase opens one connection and runs a long series of schema calls on it: plain CreateTable calls, four blocks that seed MindaEnum, a conditional drop of the three group tables with a change to LastSyncStatus, a conditional drop of the two checklist tables, and then more CreateTable calls. The only transactions are the small ones requested by passing true to InsertAll and UpdateAll. Everything else takes effect statement by statement, and nothing ties the steps together.

That matters because two of the steps destroy data. When the Group table has no DatabaseId column, Group, GroupMembership and GroupInterest are dropped, and every herd whose LastSyncedFeature is at or past SyncFeature.Groups is set back to HerdTestPerformedInHerdMarker. If any later call throws, the catch block logs and rethrows, but the drops have already happened. The start fails and the stored groups are gone as well.

The checklist rebuild is worse, because it cannot recover by itself. Its condition looks only at the Checklist table: if that has a DatabaseId column, both Checklist and ChecklistMembership are dropped. The evidence that a rebuild is needed is therefore removed by the first of the two drops. The group condition has the opposite sense, so a missing Group table triggers the rebuild again. A missing Checklist table does not.

Take a database where both checklist tables exist and Checklist has DatabaseId, and suppose the process dies between the two drops. On the next start GetTableInfo for Checklist returns no columns, the filter finds nothing, and the drop is skipped. CreateTable then makes a new, empty Checklist, while ChecklistMembership keeps its old rows and old layout. With one transaction around the work, the first drop is never committed, the next start still sees DatabaseId, and both tables are dropped and recreated together.

For the group case, take a Group table without DatabaseId, one herd at SyncFeature.Groups, and a failure while AnimalNote is being created. Under the present lines the three tables have been recreated empty and the herd sits at HerdTestPerformedInHerdMarker. Under the new lines the old tables, their rows and the Groups status are all still there after the failure, and the next start tries the same rebuild again.

SQLite treats creating, altering and dropping tables as transactional, so a single transaction on this connection is enough. I call BeginTransaction before the first CreateTable and Commit after the last one. I considered wrapping only the two rebuilds, which would cure the checklist hole. It would still lose the groups whenever a later table fails, so the boundary has to be the whole of the work.

RunInTransaction with a lambda is the obvious alternative, and it rolls back explicitly. It would also push the two long lists of CreateTable calls one level deeper for no gain. The using statement already disposes the connection on every path, and SQLite rolls back an open transaction when its connection closes. Leaving the block without reaching Commit is therefore the rollback, and I say so in a comment beside BeginTransaction, since that is easy to overlook.

I also reshape the middle of the method. The drop conditions sit some way from the CreateTable calls that complete them, and comments are needed to warn that the order must not change. I move each rebuild into a method of its own that checks, drops and recreates its tables. The warning about moving lines earlier then has little left to guard, because everything belonging to one rebuild stands together.

The four seeding blocks differ only in their enum type and their values. I gather them in SeedEnums, with a small SeedEnum that does the check and the insert. The rule stays as it is: a type is seeded only when MindaEnum has no row of that type. I do not top up missing members of a type that already has rows, because stored rows may probably come from elsewhere too, and that would be a change in results that nobody needs here.

Inside the new methods InsertAll and UpdateAll receive false instead of true. A nested transaction would become a savepoint and would still work, but it would suggest that these steps are atomic on their own, which is no longer the promise being made. The promise now belongs to CreateDatabase. The methods are private, so nothing outside this class can call them without the surrounding transaction.

Order still counts in a few places. UpgradeGroupTables reads and updates LastSyncStatus, so it must run after that table is created, and it does, because the call takes the place of the old block. On a fresh install Group has no columns, so the drop branch runs against tables that do not exist and an empty LastSyncStatus, just as before. Checklist and ChecklistMembership are now created a little before LogMessage and SavedSession rather than after them, which has no effect on what ends up in the database.

The catch block stands outside the using statement, so by the time it logs the error the connection is disposed and the unfinished work is gone. If the logging helper writes to the LogMessage table through its own connection, as it probably may, it is not blocked by our transaction. On a fresh install that fails, that table will not exist at that moment. The informational message before the work begins already runs in that situation, so I expect this to be tolerated, but it deserves a check.

One cost is that the write lock is now held from the first write until Commit instead of being released after each statement. Whether some background component opens the database during start-up still has to be checked. For callers nothing else moves: the Android bootstrapper overrides GetAppOsType and RegisterTypes and not CreateDatabase, whose signature stays as it is. The tests also read this class's source as text, which is one more reason to leave the type registrations alone.

A test should run against a real SQLite file. The first case prepares a Group table without DatabaseId and a herd at Groups, forces a failure late in the work, and checks that rows and status survive and that the same exception comes out. The second does the same with old checklist tables, then starts again normally and checks that both have been rebuilt. A third runs a fresh start twice and checks that the seeded rows number five, two, two and two for the four enum types both times.

@@ -6,7 +6,8 @@
  * container. The static _sessionSingleton is the shared state: the container hands it out for
  * ApplicationSession, and RestoreSession may replace it with a session saved in the database.
  * Platform subclasses supply GetAppOsType, which selects the embedded resource folder and whether
- * a saved session is restored.
+ * a saved session is restored. CreateDatabase does all of its work in one transaction, so a start
+ * that fails there leaves the database as it was before the start.
  */
 using System;
 using System.Collections.Generic;
@@ -475,9 +476,10 @@
 
         /// <summary>
         /// Creates every table and migrates some, seeds fixed enum rows, and rebuilds the group and
-        /// checklist tables when their schema matches the conditions below. CreateTable in
-        /// sqlite-net creates a missing table and adds missing columns to an existing one, so
-        /// calling it at every start is how new columns reach older installs.
+        /// checklist tables when their schema is outdated. CreateTable in sqlite-net creates a
+        /// missing table and adds missing columns to an existing one, so calling it at every start
+        /// is how new columns reach older installs. Everything happens in one transaction: either
+        /// all of it is kept or the database stays as it was.
         /// </summary>
         protected virtual void CreateDatabase()
         {
@@ -493,6 +495,10 @@
                     // registered services, and is disposed once all schema work ends.
                     using (var connection = TinyIoCContainer.Current.Resolve<IDatabaseDefinition>().CreateDatabaseConnection())
                     {
+                        // Committed at the end of this block. If anything throws before that, the
+                        // connection is disposed with the transaction still open, and SQLite then
+                        // rolls back every table change, drop and seeded row.
+                        connection.BeginTransaction();
 
                         connection.CreateTable<Herd>();
                         connection.CreateTable<Animal>();
@@ -535,115 +541,17 @@
                         connection.CreateTable<EventLink>();
                         connection.CreateTable<WearableEvent>();
 
-                        // Each enum type is seeded only when it has no rows at all. Adding a new
-                        // member to one of these lists later will not reach databases that already
-                        // hold that type.
-                        if (!connection.Table<MindaEnum>().Any(x => x.Type == MindaEnumType.AnimalDisposalMethod))
-                        {
-                            // RelatedEnumFilterValues links each disposal method to breeding
-                            // statuses. For example, HomeKill is listed only under Slaughtered,
-                            // while DisposedAtFarm and AnimalRendering appear under both statuses.
-                            var enums = new List<MindaEnumDTO>
-                            {
-                                new MindaEnumDTO { Value = (int) AnimalDisposalMethod.HomeKill, Description = "HomeKill", RelatedEnumFilterValues = new []{ (int)AnimalBreedingStatus.Slaughtered} },
-                                new MindaEnumDTO { Value = (int) AnimalDisposalMethod.DisposedAtFarm, Description = "DisposedAtFarm", RelatedEnumFilterValues = new []{ (int)AnimalBreedingStatus.NonSlaughtered, (int)AnimalBreedingStatus.Slaughtered} },
-                                new MindaEnumDTO { Value = (int) AnimalDisposalMethod.MeatProcessorForHuman, Description = "MeatProcessorForHuman", RelatedEnumFilterValues = new []{ (int)AnimalBreedingStatus.Slaughtered} },
-                                new MindaEnumDTO { Value = (int) AnimalDisposalMethod.MeatProcessorForPet, Description = "MeatProcessorForPet", RelatedEnumFilterValues = new []{ (int)AnimalBreedingStatus.Slaughtered}},
-                                new MindaEnumDTO { Value = (int) AnimalDisposalMethod.AnimalRendering, Description = "AnimalRendering", RelatedEnumFilterValues = new []{ (int)AnimalBreedingStatus.NonSlaughtered, (int)AnimalBreedingStatus.Slaughtered} }
-                            };
-
-                            // The second argument runs the insert in one transaction, so all five
-                            // rows are written or none are.
-                            connection.InsertAll(enums.Select(x => new MindaEnum(x, MindaEnumType.AnimalDisposalMethod)), true);
-                        }
-
-                        if (!connection.Table<MindaEnum>().Any(x => x.Type == MindaEnumType.EidReplacementReason))
-                        {
-                            var enums = new List<MindaEnumDTO>
-                            {
-                                new MindaEnumDTO { Value = (int) EidReplacementReason.TagLost, Description = "TagLost" },
-                                new MindaEnumDTO { Value = (int) EidReplacementReason.TagDamaged, Description = "TagDamaged" },
-                            };
-
-                            connection.InsertAll(enums.Select(x => new MindaEnum(x, MindaEnumType.EidReplacementReason)), true);
-                        }
-
-                        if (!connection.Table<MindaEnum>().Any(x => x.Type == MindaEnumType.ProductionType))
-                        {
-                            var enums = new List<MindaEnumDTO>
-                            {
-                                new MindaEnumDTO { Value = (int) ProductionType.Dairy, Description = "Dairy" },
-                                new MindaEnumDTO { Value = (int) ProductionType.Beef, Description = "Beef" },
-                            };
-
-                            connection.InsertAll(enums.Select(x => new MindaEnum(x, MindaEnumType.ProductionType)), true);
-                        }
-
-                        if (!connection.Table<MindaEnum>().Any(x => x.Type == MindaEnumType.DiedType))
-                        {
-                            var enums = new List<MindaEnumDTO>
-                            {
-                                new MindaEnumDTO { Value = (int) DiedType.NotSlaughtered, Description = "NotSlaughtered" },
-                                new MindaEnumDTO { Value = (int) DiedType.Slaughtered, Description = "Slaughtered" },
-                            };
-
-                            connection.InsertAll(enums.Select(x => new MindaEnum(x, MindaEnumType.DiedType)), true);
-                        }
-
-                        // GetTableInfo returns the table's columns. For a database with no Group
-                        // table the list is empty, so the drop branch below also runs on a fresh
-                        // install.
-                        var groupTableInfo = connection.GetTableInfo("Group");
-
-                        // Check for the DatabaseId column in the Group table
-                        if (!groupTableInfo.Where(x => x.Name == "DatabaseId").ToList().Any())
-                        {
-                            // All three group tables are dropped together and recreated further
-                            // down with the current schema, so memberships and interests are never
-                            // left pointing at rebuilt groups.
-                            connection.DropTable<Group>();
-                            connection.DropTable<GroupMembership>();
-                            connection.DropTable<GroupInterest>();
-
-                            // Herds whose sync reached Groups or later are set back to
-                            // HerdTestPerformedInHerdMarker. This relies on SyncFeature values
-                            // being ordered, so their recorded progress no longer reaches Groups
-                            // after the tables are dropped.
-                            var herdsAfterSync = connection.Table<LastSyncStatus>().Where(x => x.LastSyncedFeature >= SyncFeature.Groups).ToList();
-
-                            foreach (var herd in herdsAfterSync)
-                            {
-                                herd.LastSyncedFeature = SyncFeature.HerdTestPerformedInHerdMarker;
-                            }
-
-                            // The rolled-back statuses are written in one transaction.
-                            connection.UpdateAll(herdsAfterSync, true);
-                        }
-
-                        // The checklist test is the reverse of the group test: these tables are
-                        // dropped only when a DatabaseId column is present, then recreated below.
-                        var checklistTableInfo = connection.GetTableInfo("Checklist");
-
-						// Check for the DatabaseId column in the Checklist tables
-						if (checklistTableInfo.Where(x => x.Name == "DatabaseId").ToList().Any())
-						{
-							connection.DropTable<Checklist>();
-							connection.DropTable<ChecklistMembership>();
-						}
-
-						// Group tables are created after the possible drop above. Moving these
-						// lines earlier would keep the old schema.
-						connection.CreateTable<Group>();
-                        connection.CreateTable<GroupMembership>();
-                        connection.CreateTable<GroupInterest>();
+                        SeedEnums(connection);
+
+                        // The group upgrade also changes LastSyncStatus, so it has to stay after
+                        // the creation of that table.
+                        UpgradeGroupTables(connection);
+                        UpgradeChecklistTables(connection);
 
                         connection.CreateTable<LogMessage>();
 
                         connection.CreateTable<SavedSession>();
 
-                        // These follow the checklist drop for the same reason as the group tables.
-                        connection.CreateTable<Checklist>();
-                        connection.CreateTable<ChecklistMembership>();
                         connection.CreateTable<TemporaryTagDeletion>();
                         connection.CreateTable<LocalNotification>();
                         connection.CreateTable<BannerNotification>();
@@ -663,16 +571,124 @@
                         connection.CreateTable<User>();
                         connection.CreateTable<RecentActivity>();
                         connection.CreateTable<RecentActivityData>();
+
+                        // Nothing above is kept until this call. New schema work belongs before it.
+                        connection.Commit();
                     }
                 }
                 catch (Exception ex) 
                 {
                     LogHelper.Error(TAG, ex);
-                    // The error is logged and rethrown, so Run stops before PrePopulateData
-                    // touches a schema that is only partly built.
+                    // The connection is already disposed here, so the unfinished work is undone.
+                    // The error is logged and rethrown, so Run stops before PrePopulateData, and
+                    // the next start tries again from the same database.
                     throw;
                 }  
             }
+        }
+
+        /// <summary>
+        /// Seeds the fixed enum rows. Runs inside the transaction opened by CreateDatabase.
+        /// </summary>
+        private static void SeedEnums(SQLiteConnection connection)
+        {
+            // RelatedEnumFilterValues links each disposal method to breeding statuses. For
+            // example, HomeKill is listed only under Slaughtered, while DisposedAtFarm and
+            // AnimalRendering appear under both statuses.
+            SeedEnum(connection, MindaEnumType.AnimalDisposalMethod, new List<MindaEnumDTO>
+            {
+                new MindaEnumDTO { Value = (int) AnimalDisposalMethod.HomeKill, Description = "HomeKill", RelatedEnumFilterValues = new []{ (int)AnimalBreedingStatus.Slaughtered} },
+                new MindaEnumDTO { Value = (int) AnimalDisposalMethod.DisposedAtFarm, Description = "DisposedAtFarm", RelatedEnumFilterValues = new []{ (int)AnimalBreedingStatus.NonSlaughtered, (int)AnimalBreedingStatus.Slaughtered} },
+                new MindaEnumDTO { Value = (int) AnimalDisposalMethod.MeatProcessorForHuman, Description = "MeatProcessorForHuman", RelatedEnumFilterValues = new []{ (int)AnimalBreedingStatus.Slaughtered} },
+                new MindaEnumDTO { Value = (int) AnimalDisposalMethod.MeatProcessorForPet, Description = "MeatProcessorForPet", RelatedEnumFilterValues = new []{ (int)AnimalBreedingStatus.Slaughtered} },
+                new MindaEnumDTO { Value = (int) AnimalDisposalMethod.AnimalRendering, Description = "AnimalRendering", RelatedEnumFilterValues = new []{ (int)AnimalBreedingStatus.NonSlaughtered, (int)AnimalBreedingStatus.Slaughtered} }
+            });
+
+            SeedEnum(connection, MindaEnumType.EidReplacementReason, new List<MindaEnumDTO>
+            {
+                new MindaEnumDTO { Value = (int) EidReplacementReason.TagLost, Description = "TagLost" },
+                new MindaEnumDTO { Value = (int) EidReplacementReason.TagDamaged, Description = "TagDamaged" },
+            });
+
+            SeedEnum(connection, MindaEnumType.ProductionType, new List<MindaEnumDTO>
+            {
+                new MindaEnumDTO { Value = (int) ProductionType.Dairy, Description = "Dairy" },
+                new MindaEnumDTO { Value = (int) ProductionType.Beef, Description = "Beef" },
+            });
+
+            SeedEnum(connection, MindaEnumType.DiedType, new List<MindaEnumDTO>
+            {
+                new MindaEnumDTO { Value = (int) DiedType.NotSlaughtered, Description = "NotSlaughtered" },
+                new MindaEnumDTO { Value = (int) DiedType.Slaughtered, Description = "Slaughtered" },
+            });
+        }
+
+        /// <summary>
+        /// Seeds one enum type, but only when it has no rows at all. Adding a new member to one of
+        /// the lists later will not reach databases that already hold that type.
+        /// </summary>
+        private static void SeedEnum(SQLiteConnection connection, MindaEnumType type, List<MindaEnumDTO> enums)
+        {
+            if (!connection.Table<MindaEnum>().Any(x => x.Type == type))
+            {
+                // No transaction of its own: the one opened by CreateDatabase covers the rows.
+                connection.InsertAll(enums.Select(x => new MindaEnum(x, type)), false);
+            }
+        }
+
+        /// <summary>
+        /// Drops the three group tables when Group has no DatabaseId column, then creates them with
+        /// the current schema. LastSyncStatus must exist before this is called.
+        /// </summary>
+        private static void UpgradeGroupTables(SQLiteConnection connection)
+        {
+            // GetTableInfo returns the table's columns. For a database with no Group table the list
+            // is empty, so the drop branch below also runs on a fresh install.
+            var groupTableInfo = connection.GetTableInfo("Group");
+
+            if (!groupTableInfo.Any(x => x.Name == "DatabaseId"))
+            {
+                // All three are dropped together, so memberships and interests are never left
+                // pointing at rebuilt groups.
+                connection.DropTable<Group>();
+                connection.DropTable<GroupMembership>();
+                connection.DropTable<GroupInterest>();
+
+                // Herds whose sync reached Groups or later are set back to
+                // HerdTestPerformedInHerdMarker. This relies on SyncFeature values being ordered,
+                // so their recorded progress no longer reaches Groups after the tables are dropped.
+                var herdsAfterSync = connection.Table<LastSyncStatus>().Where(x => x.LastSyncedFeature >= SyncFeature.Groups).ToList();
+
+                foreach (var herd in herdsAfterSync)
+                {
+                    herd.LastSyncedFeature = SyncFeature.HerdTestPerformedInHerdMarker;
+                }
+
+                connection.UpdateAll(herdsAfterSync, false);
+            }
+
+            connection.CreateTable<Group>();
+            connection.CreateTable<GroupMembership>();
+            connection.CreateTable<GroupInterest>();
+        }
+
+        /// <summary>
+        /// Drops the checklist tables when Checklist has a DatabaseId column, the reverse of the
+        /// group test, then creates them with the current schema. Only Checklist is inspected, so
+        /// both drops must be kept or undone together, which the transaction ensures.
+        /// </summary>
+        private static void UpgradeChecklistTables(SQLiteConnection connection)
+        {
+            var checklistTableInfo = connection.GetTableInfo("Checklist");
+
+            if (checklistTableInfo.Any(x => x.Name == "DatabaseId"))
+            {
+                connection.DropTable<Checklist>();
+                connection.DropTable<ChecklistMembership>();
+            }
+
+            connection.CreateTable<Checklist>();
+            connection.CreateTable<ChecklistMembership>();
         }
 
         /// <summary>
